The drawing helpers repeat the same work several times. The plain-rectangle path builder, and most of the plain fill and draw methods, duplicate what the rounded-rectangle code already does when the radius is zero. The corner-arc code also repeats the same offset arithmetic. Worse, the overload that strokes a rectangle on a DevExpress graphics object is named FillRectangle, so DrawRectangle does not work for that graphics type. Please collapse the duplication and make DrawRectangle available for both graphics types. Rendering must stay exactly as it is, and every existing call must keep compiling.

The helper class has one core builder, RoundedRectangle, which returns a GraphicsPath made of four quarter arcs. Before adding arcs it checks the diameter. When radius times two is zero or less, it adds a plain rectangle to the path and returns early, with a comment saying that a radius of 0 gives sharp corners. So a plain rectangle path is already a special case of the rounded builder.

Next to it sits a separate Rectangle builder. It creates its own GraphicsPath, calls AddRectangle and then CloseFigure. The only extra step is CloseFigure. AddRectangle already adds a closed figure, so that call adds nothing. The two builders therefore produce the same geometry through two separate pieces of code. Rectangle can simply return RoundedRectangle(rectangle, 0), which states that relationship directly.

The same holds one level up. DrawRectangle for a standard Graphics builds the plain path and calls DrawPath. DrawRoundedRectangle for a standard Graphics builds the rounded path and also calls DrawPath. With a radius of 0 the two are identical. FillRectangle and FillRoundedRectangle for IGraphics both end in gr.FillPath, so they match in the same way. For each of these pairs, the plain variant can forward to the rounded one with a zero radius, and the path handling then lives in one place.

One pair must not be folded. FillRoundedRectangle for a standard Graphics deliberately fills a Region built from the path, and a comment says so. FillRectangle for a standard Graphics fills the path directly. These two calls do not render the same way: a region fill ignores the smoothing mode, while a path fill honours antialiasing at fractional coordinates. Routing the plain fill through the rounded one would change edge pixels for every label that draws a square background. Going the other way and switching the rounded fill to FillPath would change rounded corners. I leave that pair as it is, and I leave the Region in place.

The awkward spot is the last method. Its summary says it draws a rect to a devex graphics object, and its body calls DrawPath with a Pen. Its name, however, is FillRectangle. Because of this there is no DrawRectangle for IGraphics. Code that wants to stroke a plain rectangle on a DevExpress graphics object has to call something named Fill. The label code calls Helpers.DrawRectangle(gr, pen, rcb), and in the same file it passes gr to the rounded helpers. That call compiles today only because gr there is probably a standard Graphics. The asymmetry is a trap for the next caller.

I add DrawRectangle(IGraphics, Pen, RectangleF), which forwards to DrawRoundedRectangle with radius 0. I cannot remove or rename the misnamed FillRectangle(IGraphics, Pen, RectangleF), because other code may bind to it. I keep it as a thin forwarder to the new DrawRectangle, and its summary says that it draws and that DrawRectangle is the name to use. I do not mark it obsolete, because that would produce new compiler warnings in code that does not need to change.

Adding the overload does not disturb overload resolution for existing calls. Graphics is sealed and does not implement the DevExpress IGraphics interface, so no argument can match both DrawRectangle overloads. A call that passes a Graphics still picks the Graphics version. The signatures of the FillRectangle overloads that take a Brush are untouched, so every FillRectangle call with a brush resolves exactly as before.

Inside RoundedRectangle, the expressions rectangle.X + (rectangle.Width - diameter) and rectangle.Y + (rectangle.Height - diameter) are each written twice, across the top-right, bottom-right and bottom-left arcs. I compute them once as locals, right and bottom, using exactly the same expressions and the same order of operations. I do not rewrite them as rectangle.Right - diameter. That form is algebraically equal but could round differently in the last float bit, and I want the arc coordinates to be bit-for-bit what they are today.

Here is an example with a rectangle at X 10, Y 20, width 100, height 50 and radius 8. The diameter is 16. Under the present lines, the top-right arc starts at x = 10 + (100 - 16) = 94. The bottom arcs use y = 20 + (50 - 16) = 54. Under the new lines, right evaluates to 94 and bottom to 54, and the four AddArc calls receive the same arguments, with the same start angles 180, 270, 0 and 90 and sweep 90.

A second example uses the same rectangle with radius 0. Today Rectangle produces a closed figure with corners (10,20), (110,20), (110,70) and (10,70). After the change, Rectangle calls RoundedRectangle with radius 0. The diameter is 0, the early branch adds the same rectangle and returns, and the corners are the same four points. DrawRectangle on a standard Graphics then strokes that path with DrawPath, exactly as before. The only difference is that the path is now built by the rounded builder rather than by a separate copy.

The edge cases follow from the existing guard. A negative radius already takes the early rectangle branch, so forwarding with radius 0 can never reach the arc code. Degenerate rectangles with zero width or height behave as they do now, because AddRectangle is the call that receives them in both the old and the new routes. Nothing else in the file needs to change. The rounded IGraphics overloads already build their paths the same way, and their bodies stay as they are. A new using directive is not required, because no new types are involved.

A test should pin down path equality: the points and point types of Rectangle(r) should match those of a path built with AddRectangle(r), for a couple of rectangles including one with fractional coordinates. It should also check that RoundedRectangle keeps its arc geometry for the example above. For example, the path bounds for X 10, Y 20, 100 by 50, radius 8 should still be 10, 20, 100, 50. Finally, a test rendering into a bitmap-backed Graphics through DrawRectangle and through DrawRoundedRectangle with radius 0 should produce identical pixels. A call to the old FillRectangle with a Pen should still stroke rather than fill.

@@ -22,14 +22,18 @@
                 return path;
             }
 
+            // left/top edges of the arcs on the right and bottom sides
+            float right = rectangle.X + (rectangle.Width - diameter);
+            float bottom = rectangle.Y + (rectangle.Height - diameter);
+
             // top-left
             path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180, 90);
             // top-right
-            path.AddArc(rectangle.X + (rectangle.Width - diameter), rectangle.Y, diameter, diameter, 270, 90);
+            path.AddArc(right, rectangle.Y, diameter, diameter, 270, 90);
             // bottom-right
-            path.AddArc(rectangle.X + (rectangle.Width - diameter), rectangle.Y + (rectangle.Height - diameter), diameter, diameter, 0, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
             // bottom-left
-            path.AddArc(rectangle.X, rectangle.Y + (rectangle.Height - diameter), diameter, diameter, 90, 90);
+            path.AddArc(rectangle.X, bottom, diameter, diameter, 90, 90);
             //close off the path
             path.CloseFigure();
             return path;
@@ -80,10 +84,8 @@
         /// </summary>
         public static GraphicsPath Rectangle(RectangleF rectangle)
         {
-            GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(rectangle);
-            path.CloseFigure();
-            return path;
+            // a plain rectangle is a rounded rectangle with sharp (zero radius) corners
+            return RoundedRectangle(rectangle, 0);
         }
 
         /// <summary>
@@ -99,8 +101,7 @@
         /// </summary>
         public static void FillRectangle(IGraphics gr, Brush fill, RectangleF rectangle)
         {
-            GraphicsPath path = Rectangle(rectangle);
-            gr.FillPath(fill, path);
+            FillRoundedRectangle(gr, fill, rectangle, 0);
         }
 
         /// <summary>
@@ -108,16 +109,22 @@
         /// </summary>
         public static void DrawRectangle(Graphics gr, Pen stroke, RectangleF rectangle)
         {
-            GraphicsPath path = Rectangle(rectangle);
-            gr.DrawPath(stroke, path);
+            DrawRoundedRectangle(gr, stroke, rectangle, 0);
         }
         /// <summary>
         /// draws a rect to a devex graphics object
         /// </summary>
+        public static void DrawRectangle(IGraphics gr, Pen stroke, RectangleF rectangle)
+        {
+            DrawRoundedRectangle(gr, stroke, rectangle, 0);
+        }
+        /// <summary>
+        /// draws (does not fill) a rect to a devex graphics object;
+        /// kept under its old name for existing callers, use DrawRectangle
+        /// </summary>
         public static void FillRectangle(IGraphics gr, Pen stroke, RectangleF rectangle)
         {
-            GraphicsPath path = Rectangle(rectangle);
-            gr.DrawPath(stroke, path);
+            DrawRectangle(gr, stroke, rectangle);
         }
         #endregion
 
